A connector group shows only one connector on the graph. The others are tucked behind the expand button. Today the view model says whether that button is visible, but not how many connectors it hides. So the view cannot show a badge such as "+2", and the user cannot tell how many links share the port without expanding the group.

The group should report how many of its connectors are hidden behind the visible one. The number must stay correct as connectors are added and removed, including when the visible connector is removed and another takes its place. Existing behaviour must not change.

The group keeps two collections. ConnectorBinding holds at most one entry, the connector drawn on the graph. ConnectorGroupBindings holds every connector in the group, including the visible one. AddConnectorBinding and RemoveConnectorBinding are where both collections change. They also set ConnectorExpandButtonVisible and ConnectorExpandChecked, which hide and uncheck the button when the group drops to one or zero connectors. The view model exposes only a yes/no flag for "there is more than one". The actual number of hidden connectors would have to be worked out in the view from two collections, and the view should not need to know how they relate.

I will add a read-only HiddenConnectorCount property. It has a private setter, a backing field and the same RaisePropertyChangedAttribute and RaiseViewModelPropertyChanged pattern as the other properties, so a binding updates when the number changes. A private helper, UpdateHiddenConnectorCount, sets it to the size of ConnectorGroupBindings minus the size of ConnectorBinding, clamped at zero with Math.Max. System is already imported.

Why a stored, raised property rather than a computed getter that listens to CollectionChanged on both collections? ConnectorBinding has a public setter, so the collection instance can be swapped. A listener would have to unhook and rehook on every swap, which is more machinery than the feature needs. All mutation the group does goes through its two methods. Elsewhere in the program, callers only read ConnectorGroupBindings through Count, Any and FirstOrDefault, and add or remove connectors through these two methods. So recalculating at the end of each method covers the real paths.

Why the difference rather than simply group count minus one? The difference does not assume the "exactly one visible" rule holds at the moment of the calculation. The clamp keeps the value sane if ConnectorBinding is ever replaced from outside with something inconsistent. With the rule intact, both formulas give the same answer.

Placement matters because both methods return early in their "Count <= 1" branch. In AddConnectorBinding I call the helper straight after the connector goes into ConnectorGroupBindings. By then ConnectorBinding has already received the connector if it was empty. In RemoveConnectorBinding I call it after the block that promotes the first remaining connector into ConnectorBinding, so the value reflects the state after the promotion. Both calls come before the early return, so the count is updated on every path. The button visibility and checked logic stay exactly as they are.

An example. Add A, B and C in turn. After A, ConnectorBinding holds A, the group holds A, the count is 0 and the button stays hidden. After B, the group holds A and B, the count is 1 and the button shows. After C, the count is 2. Now remove A. ConnectorBinding empties, the group becomes B and C, B is promoted, and the count is 2 - 1 = 1. Today the observable results of that removal are that B becomes the visible connector and the button stays visible. With the change the view also learns that one connector is hidden. Remove B and the count becomes 0 while the button hides and unchecks. Removing the last connector leaves both collections empty and the count at 0.

The constructor needs nothing new. Both collections start empty and the field defaults to 0, which matches what the helper would compute. No existing member changes name, signature or behaviour, so callers that construct groups, set BindingViewModel, or read ConnectorGroupBindings and SelectedConnectorItems behave as before.

A test should build a group, add three connectors and check the count after each step: 0, 1, 2. It should then remove the visible connector and check that the count is 1 and ConnectorBinding now holds the second connector. Removing down to empty should give 0. It is also worth asserting that PropertyChanged fires for HiddenConnectorCount when the value changes and not when a step leaves it the same.

@@ -56,6 +56,11 @@
         private bool isSelected;
 
         /// <summary>
+        /// Backing field for HiddenConnectorCount property.
+        /// </summary>
+        private int hiddenConnectorCount;
+
+        /// <summary>
         /// Gets or sets a value indicating whether this connector is expanded.
         /// </summary>
         /// <value>
@@ -213,6 +218,28 @@
                 {
                     this.connectorExpandButtonVisible = value;
                     this.RaiseViewModelPropertyChanged(() => this.ConnectorExpandButtonVisible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of connectors in this group that are hidden behind the visible connector,
+        /// i.e. the connectors that only appear when the group is expanded.
+        /// </summary>
+        [JaldeMex.ProcessExpert.ClientEssentials.UIFramework.RaisePropertyChangedAttribute]
+        public int HiddenConnectorCount
+        {
+            get
+            {
+                return this.hiddenConnectorCount;
+            }
+
+            private set
+            {
+                if (this.hiddenConnectorCount != value)
+                {
+                    this.hiddenConnectorCount = value;
+                    this.RaiseViewModelPropertyChanged(() => this.HiddenConnectorCount);
                 }
             }
         }
@@ -287,6 +314,7 @@
 
             // Every connector, including the visible one, is also kept in the full group list.
             ConnectorGroupBindings.Add(connector);
+            this.UpdateHiddenConnectorCount();
             // With zero or one connector there is nothing to expand, so the button is hidden and
             // unchecked.
             if (ConnectorGroupBindings.Count <= 1)
@@ -324,6 +352,8 @@
                 this.ConnectorBinding.Add(this.ConnectorGroupBindings.FirstOrDefault());
             }
 
+            this.UpdateHiddenConnectorCount();
+
             // Dropping back to one or zero connectors hides and unchecks the expand button.
             if (ConnectorGroupBindings.Count <= 1)
             {
@@ -333,6 +363,14 @@
             }
 
             this.ConnectorExpandButtonVisible = true;
+        }
+
+        /// <summary>
+        /// Recalculates the number of connectors in this group that are hidden behind the visible one.
+        /// </summary>
+        private void UpdateHiddenConnectorCount()
+        {
+            this.HiddenConnectorCount = Math.Max(0, this.ConnectorGroupBindings.Count - this.ConnectorBinding.Count);
         }
 
         /// <summary>
